The antenna height is stored as an 8-character text field, and callers only get or set it as a string. Setting a long value cuts it off silently. "1234.56789" becomes "1234.567", and "123456789" becomes "12345678", which is a height ten times smaller. Callers need to read and write the height as a number with a given format provider. Written heights should round to fit the field, and a height whose whole-number part cannot fit should be refused.

Today the `antennaHeight` setter ASCII-encodes the incoming string and copies at most the first 8 bytes into a zeroed 8-byte array. Anything beyond that is dropped. For a decimal height this means truncation, not rounding: "1234.56789" is stored as "1234.567". Worse, when the whole-number part alone exceeds 8 characters the stored text is a different number. "123456789" comes back as "12345678" and nothing signals the change. Reading is also string-only. The file loader turns the result into a double itself with `Convert.ToDouble(type16_30.antennaHeight, m_provider)`, once for the file status and once for the occupation. So every caller has to repeat that parsing, and any code that writes a height has to do its own formatting.

I want a pair of numeric accessors that take an `IFormatProvider`, matching the way the loader already parses. `getAntennaHeight(provider)` is a thin wrapper over that same `Convert.ToDouble` call. `setAntennaHeight(height, provider)` formats the number so it fits the field. It tries "0.####" and then drops one decimal place at a time down to one. It keeps the first result that is 8 characters or fewer, so the last kept digit is rounded rather than cut off. Before that loop it formats the integer part with "0". If that alone is longer than 8 characters, it throws `ArgumentOutOfRangeException` instead of storing a wrong magnitude. NaN and infinities are rejected the same way, because they are not heights. The result goes through the existing string setter, so padding and the 8-byte limit stay in one place.

I am not changing the string property's truncation. Existing callers may rely on it, the on-disk layout must stay the same, and the getter has to keep returning exactly what it does now. Instead I am extending the comment in that setter to say it truncates and to point at the numeric setter for rounding. Adding a double property was another option, but a property cannot take the provider, and the loader clearly cares which provider is used.

Some examples with an invariant provider. 1.5 is stored as "1.5", because the '#' placeholders drop trailing zeros. 1234.56789 gives "1234.5679" (9 characters) with four decimals and then "1234.568" with three, so the stored value rounds correctly where the string setter gives "1234.567". -1.23456789 becomes "-1.2346". 123456789 throws. A value such as 99999999.6 rounds to "100000000" in the integer check and also throws, which is correct because it cannot be represented in the field.

A test should cover round trips through `setAntennaHeight` and `getAntennaHeight` for those values. It should also check the exception for oversized values, NaN and infinity. Finally, it should check that a provider using a comma decimal separator writes and reads back the same number, since the field stores whatever text the provider produces.

@@ -93,7 +93,8 @@
                     nSize = 8;
 
                 // ASCII encoding gives one byte per char, so tempBytes is at least nSize long;
-                // non-ASCII chars become '?'.
+                // non-ASCII chars become '?'. Longer text is cut, not rounded; use
+                // setAntennaHeight to store a numeric height rounded to fit the field.
                 byte[] tempBytes = System.Text.Encoding.ASCII.GetBytes(value);
                 mAntennaHeightRaw = new byte[8];
                 // new byte[] is already zeroed; the unused tail stays 0 and is dropped by the
@@ -104,6 +105,39 @@
                     mAntennaHeightRaw[i] = tempBytes[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// The antenna height as a number, parsed with the given format provider
+        /// </summary>
+        public double getAntennaHeight(IFormatProvider provider)
+        {
+            return Convert.ToDouble(antennaHeight, provider);
+        }
+
+        /// <summary>
+        /// Stores a numeric antenna height, rounding the decimals so the text fits
+        /// the 8 byte field. Throws if the whole number part alone does not fit.
+        /// </summary>
+        public void setAntennaHeight(double height, IFormatProvider provider)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException("height", "Antenna height must be a finite number");
+
+            string strHeight = height.ToString("0", provider);
+            if (strHeight.Length > 8)
+                throw new ArgumentOutOfRangeException("height", "Antenna height does not fit in 8 characters");
+
+            for (int nDecimals = 4; nDecimals > 0; nDecimals--)
+            {
+                string strTry = height.ToString("0." + new string('#', nDecimals), provider);
+                if (strTry.Length <= 8)
+                {
+                    strHeight = strTry;
+                    break;
+                }
+            }
+            antennaHeight = strHeight;
         }
 
         /// <summary>
